The virtual machine privilege ids cover unregistering a machine and creating, removing or reverting to a snapshot, but not registering a machine, moving one within the inventory or renaming a snapshot. Callers should be able to name these three rights like the others, without hand-typing privilege strings.

Inventory offers Create, CreateFromExisting, Delete and Unregister, so the right to take a machine out of the inventory has a name here while the right to bring an existing one in does not, and neither does the right to move one. State has the same kind of hole: CreateSnapshot, RemoveSnapshot and RevertToSnapshot exist, but nothing covers renaming. A caller who needs one of these has to construct a PrivilegeId from a literal of their own, and a slip in that literal compiles without complaint.

I add Move, Register and RenameSnapshot as ordinary static fields in the groups they belong to. The header says each literal joins the outer class, the nested class and the field name, so the strings follow directly from where the fields sit. A helper that assembles ids from segments would also work, but it would bring back free-form text at the call site, and every neighbouring field spells its literal out in full. The existing order is alphabetical, so Move and Register go between Delete and Unregister, and RenameSnapshot goes between RemoveSnapshot and RevertToSnapshot.

Today an expression such as VirtualMachine.Inventory.Register does not compile. Afterwards it yields a PrivilegeId built from "VirtualMachine.Inventory.Register". Likewise VirtualMachine.State.RenameSnapshot goes from a compile error to an id built from "VirtualMachine.State.RenameSnapshot". The existing fields in both groups keep their names and literals, so code that uses them is unaffected.

The comments state totals, and those have to move too: 47 becomes 50 in the header, 4 becomes 6 for Inventory, and 3 becomes 4 for State, whose remark that all of them end in "Snapshot" still holds. These names are the platform's own as I know them, but they still have to be checked against the servers we support, since an older one probably does not define all three. A test should pin the three exact strings, ideally by checking that each field's path equals its id.

@@ -1,5 +1,5 @@
 /*
- * Holds 47 PrivilegeId values as public static fields, grouped into five nested classes named
+ * Holds 50 PrivilegeId values as public static fields, grouped into five nested classes named
  * after the second segment of their dotted ids. Each field is built once, when its nested class is
  * first used, from a string literal. Each literal joins the outer class name, the nested class
  * name and the field name with dots, so callers name a privilege through the same path the server
@@ -73,7 +73,7 @@
         }
 
         /// <summary>
-        /// The 4 ids whose strings begin with "VirtualMachine.Inventory.". This nested class is
+        /// The 6 ids whose strings begin with "VirtualMachine.Inventory.". This nested class is
         /// named Inventory just as in the privilege string, so the literals cannot be shortened.
         /// </summary>
         public class Inventory
@@ -81,6 +81,16 @@
             public static PrivilegeId Create = new PrivilegeId("VirtualMachine.Inventory.Create");
             public static PrivilegeId CreateFromExisting = new PrivilegeId("VirtualMachine.Inventory.CreateFromExisting");
             public static PrivilegeId Delete = new PrivilegeId("VirtualMachine.Inventory.Delete");
+            /// <summary>
+            /// Covers moving a virtual machine that is already in the inventory to another place
+            /// in it.
+            /// </summary>
+            public static PrivilegeId Move = new PrivilegeId("VirtualMachine.Inventory.Move");
+            /// <summary>
+            /// The counterpart of Unregister: covers adding an existing virtual machine to the
+            /// inventory.
+            /// </summary>
+            public static PrivilegeId Register = new PrivilegeId("VirtualMachine.Inventory.Register");
             public static PrivilegeId Unregister = new PrivilegeId("VirtualMachine.Inventory.Unregister");
         }
 
@@ -105,12 +115,13 @@
         }
 
         /// <summary>
-        /// The 3 ids whose strings begin with "VirtualMachine.State."; all three end in "Snapshot".
+        /// The 4 ids whose strings begin with "VirtualMachine.State."; all four end in "Snapshot".
         /// </summary>
         public class State
         {
             public static PrivilegeId CreateSnapshot = new PrivilegeId("VirtualMachine.State.CreateSnapshot");
             public static PrivilegeId RemoveSnapshot = new PrivilegeId("VirtualMachine.State.RemoveSnapshot");
+            public static PrivilegeId RenameSnapshot = new PrivilegeId("VirtualMachine.State.RenameSnapshot");
             public static PrivilegeId RevertToSnapshot = new PrivilegeId("VirtualMachine.State.RevertToSnapshot");
         }
     }
